Several tests here claim an order rule without being able to tell it apart from plain key order. The sorting test promises that equal values keep their insertion order, the check test that checked items come in item order, and the key-action test that a range selection comes in item order. In every fixture, though, the items are added alphabetically, so a list that sorted ties or listed items by key would pass unchanged. Each rule needs a case where insertion order and key order disagree, so that a key-order regression actually fails.

The helper FileList adds one item per name in the order the names are given, using the name as the key. Every fixture that asserts an order passes its names so that insertion order and alphabetical key order coincide on the items that matter. That makes several of the order claims untestable.

Take the sorting test. It builds FileList("b", "a", "c") and gives both a and c a size of 2. Its comment says they "keep their insertion order ahead of b at 10", and the method name promises that equal values keep their order. Ascending by size gives "a,c,b". A sort that broke ties by key would give "a,c,b" as well, because a sorts before c. The assertion cannot tell a stable sort from a key tie-break, so the name's promise is only half checked.

The descending half does already rule something out. A comparer that simply reversed the ascending result would give "b,c,a", and the test expects "b,a,c". So reversal is covered. The gap is only between stability and key order.

The check-state test has the same blind spot. It checks z, then y (vetoed), then x. Its comment says CheckedItems lists "items in item order, x before z, not in the order they were checked". The fixture is FileList("x", "y", "z"), so item order and key order are both x before z. The assertion rules out check order but not key order.

The key-action test has it too. On FileList("a", "b", "c"), ActivateLastRangeSelect from b selects "b,c". That is item order and key order at once.

I do not want to rewrite the existing fixtures. Their checks are sound as far as they go, and changing their inputs would alter well-established expectations such as the "zx" event string and the descending "b,a,c". Instead I put a sharper companion fact next to each one. Each companion uses a fixture whose insertion order runs against key order. The originals stay untouched apart from their comments, which now say that the tie is also in key order there and point to the companion. A later reader then will not take the original as proof of the rule on its own.

For sorting, the companion uses FileList("b", "c", "a") with sizes b=10, c=2, a=2. With ties kept in insertion order, ascending gives "c,a,b". A key tie-break would give "a,c,b", so the two now differ. I also pin Index: c is at 0 and a at 1, extending the original's check that Index follows the sorted position. Descending then gives "b,c,a". That still differs from a key tie-break, "b,a,c", and from reversal of the ascending result, which would be "b,a,c" here too.

I stop there and do not re-sort after sorting the main column. Whether ties then keep the current order or the original insertion order is something the file never claims. Asserting either would be a guess rather than a sharpening.

For checked items, the companion uses FileList("z", "y", "x") and checks x, then z, then y. That makes three orders pairwise different. Item order is z,y,x, check order is x,z,y, and key order is x,y,z. The changed string becomes "xzy", which confirms the events fire in check order. CheckedItems.All should then list "z,y,x".

Under a key-ordered implementation the same calls would yield "x,y,z" and fail. Under a check-ordered one they would yield "x,z,y" and fail. I leave out the veto here, since the original covers it and the companion has a different single point.

For range selection, the companion uses FileList("c", "b", "a"). It mirrors the original's steps. ActiveItem becomes c, then ActivateNext moves to b and makes it the only selected item, matching what the original asserts for its own second item. ActivateLastRangeSelect with shift then selects from b to the last item, a.

In item order that is "b,a", while key order would give "a,b". I also repeat the original's claim that ActivateNext returns false at the last item. That confirms the range action left the active item on a, and it does not depend on any behaviour the file does not already assert.

I use Assert.Same and Select(item => item.Key) the same way the original tests do. The companions need no new helpers and no new imports.

There are a few edge cases I considered. No companion touches the form-based tests. Those depend on the hosted list's message handling, and a reordered fixture there would mix two concerns. The companions each open their own UltraListView inside a using, like every other object-model test, so nothing leaks between facts.

The comment edits in the three original tests only add a sentence. No existing assertion is removed or relaxed, and none of the original method names change, so anything that selects tests by name still finds them.

What the new tests pin down is the following. Sorting by a sub-item column keeps ties in insertion order even when that contradicts key order. CheckedItems and SelectedItems follow the collection's item order rather than key order or the order of user actions. If any of these quietly falls back to ordering by key, one of the companions fails, while the originals would keep passing.

@@ -120,7 +120,8 @@
 				UltraListViewSubItemColumn size = listView.SubItemColumns["size"];
 
 				// a and c share size 2 and keep their insertion order ahead of b at 10; descending
-				// puts b first and still leaves a before c.
+				// puts b first and still leaves a before c. Their insertion order is also their key
+				// order here; the next test adds them the other way round to tell the two apart.
 				size.Sorting = Sorting.Ascending;
 				Assert.Equal("a,c,b", Order(listView));
 				// Index follows the sorted position.
@@ -143,6 +144,31 @@
 				size.Sorting = Sorting.Descending;
 				Assert.Equal(Sorting.None, size.Sorting);
 				Assert.Equal("c,b,a", Order(listView));
+			}
+		}
+
+		[Fact]
+		public void Sorting_EqualValuesAddedAgainstTheirKeyOrder_KeepTheirInsertionOrder()
+		{
+			// The tied items are added as c before a, so insertion order and key order disagree
+			// and only a sort that keeps equal values in place puts c ahead of a.
+			using (UltraListView listView = FileList("b", "c", "a"))
+			{
+				SetSize(listView, "b", 10);
+				SetSize(listView, "c", 2);
+				SetSize(listView, "a", 2);
+				UltraListViewSubItemColumn size = listView.SubItemColumns["size"];
+
+				// Breaking the tie by key would give a,c,b instead.
+				size.Sorting = Sorting.Ascending;
+				Assert.Equal("c,a,b", Order(listView));
+				Assert.Equal(0, listView.Items["c"].Index);
+				Assert.Equal(1, listView.Items["a"].Index);
+				Assert.Equal(2, listView.Items["b"].Index);
+				// Descending puts b first and still leaves c before a; a key tie-break or a
+				// reversed ascending order would both give b,a,c.
+				size.Sorting = Sorting.Descending;
+				Assert.Equal("b,c,a", Order(listView));
 			}
 		}
 
@@ -163,7 +189,7 @@
 				// building "zx".
 				Assert.Equal("zx", changed);
 				// CheckedItems lists items in item order, x before z, not in the order they were
-				// checked.
+				// checked. Item order is also key order here; the next test tells them apart.
 				Assert.Equal(new[] { "x", "z" }, listView.CheckedItems.All.Select(item => item.Key));
 				Assert.Equal(CheckState.Unchecked, listView.Items["y"].CheckState);
 
@@ -174,6 +200,26 @@
 				Assert.Equal(CheckState.Unchecked, z.CheckState);
 				// Items from another list view are refused.
 				Assert.ThrowsAny<Exception>(() => listView.CheckedItems.SetCheckState(new[] { other.Items[0] }, CheckState.Checked));
+			}
+		}
+
+		[Fact]
+		public void CheckedItems_ListedInItemOrder_EvenWhenThatIsNotKeyOrder()
+		{
+			// Items are added as z, y, x and checked as x, z, y, so item order, check order and
+			// key order are all different.
+			using (UltraListView listView = FileList("z", "y", "x"))
+			{
+				string changed = "";
+				listView.ItemCheckStateChanged += (s, e) => changed += e.Item.Key;
+
+				listView.Items["x"].CheckState = CheckState.Checked;
+				listView.Items["z"].CheckState = CheckState.Checked;
+				listView.Items["y"].CheckState = CheckState.Checked;
+				// The events follow the order of checking.
+				Assert.Equal("xzy", changed);
+				// CheckedItems follows item order: neither x,z,y (checking) nor x,y,z (keys).
+				Assert.Equal(new[] { "z", "y", "x" }, listView.CheckedItems.All.Select(item => item.Key));
 			}
 		}
 
@@ -240,13 +286,35 @@
 				Assert.Same(listView.Items["b"], listView.ActiveItem);
 				Assert.Equal(new[] { listView.Items["b"] }, listView.SelectedItems.All);
 
-				// With shift, the range from b to the last item, c, is selected.
+				// With shift, the range from b to the last item, c, is selected. b,c is key order
+				// as well as item order; the next test separates the two.
 				Assert.True(listView.PerformAction(UltraListViewAction.ActivateLastRangeSelect, true, false));
 				Assert.Equal(new[] { "b", "c" }, listView.SelectedItems.All.Select(item => item.Key));
 				// At the last item there is no next one, so the action returns false.
 				Assert.False(listView.PerformAction(UltraListViewAction.ActivateNext, false, false));
 				// Once an item is in edit mode, ActivateNext is not allowed at all.
 				Assert.False(listView.KeyActionMappings.IsActionAllowed(UltraListViewAction.ActivateNext, (long)(UltraListViewStates.ItemActive | UltraListViewStates.ItemInEditMode)));
+			}
+		}
+
+		[Fact]
+		public void RangeSelect_ListsTheSelectedItemsInItemOrder_EvenWhenThatIsNotKeyOrder()
+		{
+			// Items are added as c, b, a, so the range from b to the last item is b,a in item
+			// order but would be a,b in key order.
+			using (UltraListView listView = FileList("c", "b", "a"))
+			{
+				listView.ActiveItem = listView.Items["c"];
+				// ActivateNext moves to b and makes it the only selected item.
+				Assert.True(listView.PerformAction(UltraListViewAction.ActivateNext, false, false));
+				Assert.Same(listView.Items["b"], listView.ActiveItem);
+				Assert.Equal(new[] { listView.Items["b"] }, listView.SelectedItems.All);
+
+				// With shift, the range from b to the last item, a, is selected in item order.
+				Assert.True(listView.PerformAction(UltraListViewAction.ActivateLastRangeSelect, true, false));
+				Assert.Equal(new[] { "b", "a" }, listView.SelectedItems.All.Select(item => item.Key));
+				// a is now the last and active item, so there is no next one.
+				Assert.False(listView.PerformAction(UltraListViewAction.ActivateNext, false, false));
 			}
 		}
 
